The campaign screens' builder repeats itself where it should state things once. The chapter cards, temple cards and enemy cards are each made by their own copy of the same fetch, create and add loop. Difficulty buttons, progress bars, slot prefabs and enemy portraits each spell out a child's name and the field that keeps it separately, so a typo in one of the two strings puts a child under the wrong name or field. Say each of these once. The built scene must stay the same: same object names, numbering, parents, lists, fields and click handlers.

Two habits are repeated through this builder. The first is the card loop: `Map` fetches a private list by name, casts it, counts, creates a card, wires it and adds it to the list, and then does the whole thing again for temples. `Selection` does it a third time for `enemyCharacters`. The only real differences are the menu, the card type, the list name, the name prefix, the starting number, the count and the wiring in the middle.

The second habit is the pair of a child and the field that keeps it. `Difficulty` creates a child called `field` and then sets `field` on the chapter. The progress loop creates a child called `bar` and sets `bar`. The portrait writes "portraitSprite" once for the child and once for the field, and the three slot prefabs do the same with "enemySlotWidget", "characterRewardWidget" and "itemRewardWidget". In the string-literal cases nothing ties the two spellings together, so the compiler says nothing when they drift apart.

For the loops I want one generic method, `Cards<T>`, which takes the menu, the list's field name, the prefix, the first number, the count and a set-up action. The wiring is the part that truly varies, so it is what the caller passes as a lambda. An alternative is to return the created cards and let each caller loop over them for the wiring, but that brings back a loop per caller and adds each card to the list before it is wired. Running the action before `cards.Add(card)` keeps the present sequence.

The first number has to be a parameter, because the loops do not agree on it. The map's cards count from 1 with `i <= ChapterCards`, while the enemies count from 0 with `i < EnemyCards`. Making them uniform would rename objects, and other code may well look children up by name. With `for (int i = first; i < first + count; i++)`, a start of 1 covers exactly the numbers 1 to `ChapterCards`, and a start of 0 covers 0 to `EnemyCards` minus one.

Take the first chapter card. Today `i` is 1, the child is "ChapterCard1", its "GoButton" field receives the button that calls its own `OnButtonClicked`, and it joins `campaingCards`. Afterwards `first` is 1, `prefix + i` gives "ChapterCard1" again, the lambda sets "GoButton" to the same kind of button, and the card joins the list fetched under the same name. For the first enemy, today's "EnemyCharacter" + 0 and the new prefix with a first number of 0 both give "EnemyCharacter0".

The temple cards need care, since their wiring is not the chapter cards' wiring: the button is made on the card's object but stored in no field. I keep that difference visible in the lambda. Folding both into one "card with a button" routine would have to either set a "GoButton" field that `TempleCardWidget` may not have, or carry a flag to skip it, and both are worse than two short lambdas.

For the name pairs I need two small methods, because the fields hold two different kinds of thing. `Field<T>` creates a component child under its owner and stores the component, which is what the difficulty widget and the portrait image want. `ObjectField` makes a plain child with `BattleSceneBuilder.Child` under a given parent and stores the `GameObject`, which fits the progress bars, parented to the chapter, and the slots, parented to the prefabs. One method with a switch between component and object would hide that distinction at the call, so I prefer two names.

`Slot` then takes the chapter and stores its own result, so each slot's field name appears once and nothing needs returning. For "itemRewardWidget" the present call makes a prefab of that name with the images "ItemIconImage", "ItemIconRarity" and "Frame" and then sets the chapter's "itemRewardWidget" to it. The new call makes the same object under the same `prefabs` transform, with the same three images in the same order, and the same field points at it. I keep passing `prefabs` in rather than asking `SceneFiller` for it inside `Slot`, so the number of requests does not grow.

There is one small shift in sequence. The field is now set as soon as the child exists, so a slot is stored before its images are made, a progress bar before its image and text, a difficulty widget before its button, and a portrait before its `raycastTarget` goes to false. All of these are references, so the finished state is identical as long as `BattleSceneBuilder.Set` merely assigns the field. Its use with components, objects and a field name suggests that it does, but that is worth checking.

Typing deserves a look too. The shared methods take their owner as `MonoBehaviour` and constrain `T` to `MonoBehaviour`; the menus, the widgets and `Image` all qualify, and I expect the creating and setting helpers to accept that. `Set` now sees the owner through a base type, so it probably has to find fields by runtime type, as reflection on an instance normally does; that is the second thing to confirm. The set-up parameter is an `Action<T>`, which calls for the `System` namespace.

Two neighbours in `Selection` stay as they are. "characterWidget" stores the game object of a component created under the prefabs, which matches neither method without an extra parameter for a single use. The fight button stores a `Button` built from a child and a click handler, and wrapping it would mean fixing a delegate type here that belongs to `BattleSceneBuilder.Button`. Outside the class nothing moves: `Screens` calls `CampaignScreens.Build()` without arguments, and that entry point is untouched.

A test should build the screens and pin the outcome rather than the helpers. It should check the names and order of the cards in `campaingCards`, `templesCards` and `enemyCharacters`, especially the first and last number of each, since the differing starts are the easiest thing to get wrong. It should check that each difficulty, progress and slot field holds the child of the same name under its expected parent, that the slots carry their images, and that every enemy portrait has `raycastTarget` false. Clicking a chapter card and a temple card should each reach that card's own handler.

@@ -1,4 +1,5 @@
 // The host's part: scene 1's campaign screens (map, chapter, team selection), as the scene file would hold them.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -29,20 +30,10 @@
 		/// <summary>The cards: each is its own button, showing the chapter's or temple's name.</summary>
 		private static void Map(MapMenuUI map)
 		{
-			var chapters = (List<CampaingCardWidget>)BattleSceneBuilder.Get(map, "campaingCards");
-			for (int i = 1; i <= ChapterCards; i++)
-			{
-				CampaingCardWidget card = Game.CreateChild<CampaingCardWidget>(map, "ChapterCard" + i);
-				BattleSceneBuilder.Set(card, "GoButton", BattleSceneBuilder.Button(card.gameObject, card.OnButtonClicked));
-				chapters.Add(card);
-			}
-			var temples = (List<TempleCardWidget>)BattleSceneBuilder.Get(map, "templesCards");
-			for (int i = 1; i <= TempleCards; i++)
-			{
-				TempleCardWidget card = Game.CreateChild<TempleCardWidget>(map, "TempleCard" + i);
-				BattleSceneBuilder.Button(card.gameObject, card.OnButtonClicked);
-				temples.Add(card);
-			}
+			Cards<CampaingCardWidget>(map, "campaingCards", "ChapterCard", 1, ChapterCards, card =>
+				BattleSceneBuilder.Set(card, "GoButton", BattleSceneBuilder.Button(card.gameObject, card.OnButtonClicked)));
+			Cards<TempleCardWidget>(map, "templesCards", "TempleCard", 1, TempleCards, card =>
+				BattleSceneBuilder.Button(card.gameObject, card.OnButtonClicked));
 		}
 
 		/// <summary>
@@ -61,14 +52,13 @@
 			BattleSceneBuilder.Button(BattleSceneBuilder.Child(chapter.transform, "GoButton"), chapter.GoToBattle);
 			foreach (string bar in new[] { "progressNormal", "progressUltraWide" })
 			{
-				GameObject progress = BattleSceneBuilder.Child(chapter.transform, bar);
+				GameObject progress = ObjectField(chapter, bar, chapter.transform);
 				Game.CreateChild<TextMeshProUGUI>(Game.CreateChild<Image>(progress.transform, "CurrentProgressImage"), "CurrentProgressValueText");
-				BattleSceneBuilder.Set(chapter, bar, progress);
 			}
 			Transform prefabs = SceneFiller.Prefabs(chapter);
-			BattleSceneBuilder.Set(chapter, "enemySlotWidget", Slot(prefabs, "enemySlotWidget", "EnemyIconImage"));
-			BattleSceneBuilder.Set(chapter, "characterRewardWidget", Slot(prefabs, "characterRewardWidget", "CharacterIconImage"));
-			BattleSceneBuilder.Set(chapter, "itemRewardWidget", Slot(prefabs, "itemRewardWidget", "ItemIconImage", "ItemIconRarity", "Frame"));
+			Slot(chapter, prefabs, "enemySlotWidget", "EnemyIconImage");
+			Slot(chapter, prefabs, "characterRewardWidget", "CharacterIconImage");
+			Slot(chapter, prefabs, "itemRewardWidget", "ItemIconImage", "ItemIconRarity", "Frame");
 		}
 
 		/// <summary>A level map of four nodes after its first (the first map uses all five), alternating sides of the path.</summary>
@@ -89,33 +79,55 @@
 		/// <summary>A difficulty button of the chapter, choosing its difficulty.</summary>
 		private static void Difficulty(ChapterMenuUI chapter, string field, RingsGameStaticModel.DIFFICULT_TYPE difficulty)
 		{
-			DifficultyButtonWidget widget = Game.CreateChild<DifficultyButtonWidget>(chapter, field);
+			DifficultyButtonWidget widget = Field<DifficultyButtonWidget>(chapter, field);
 			BattleSceneBuilder.Set(widget, "button", BattleSceneBuilder.Button(widget.gameObject, () => chapter.SetDifficulty(difficulty)));
-			BattleSceneBuilder.Set(chapter, field, widget);
 		}
 
-		/// <summary>A slot prefab holding the images its menu finds by name.</summary>
-		private static GameObject Slot(Transform prefabs, string name, params string[] images)
+		/// <summary>A slot prefab, kept in the chapter's field of the same name, holding the images its menu finds by name.</summary>
+		private static void Slot(ChapterMenuUI chapter, Transform prefabs, string field, params string[] images)
 		{
-			GameObject slot = BattleSceneBuilder.Child(prefabs, name);
+			GameObject slot = ObjectField(chapter, field, prefabs);
 			foreach (string image in images)
 				Game.CreateChild<Image>(slot.transform, image);
-			return slot;
+		}
+
+		/// <summary>
+		/// Makes a menu's cards, named by the prefix and a number counted from the first one, and adds each to the
+		/// menu's list once it is set up.
+		/// </summary>
+		private static void Cards<T>(MonoBehaviour menu, string list, string prefix, int first, int count, Action<T> setUp) where T : MonoBehaviour
+		{
+			var cards = (List<T>)BattleSceneBuilder.Get(menu, list);
+			for (int i = first; i < first + count; i++)
+			{
+				T card = Game.CreateChild<T>(menu, prefix + i);
+				setUp(card);
+				cards.Add(card);
+			}
+		}
+
+		/// <summary>A component on a child of its owner, the child named after the owner's field that keeps the component.</summary>
+		private static T Field<T>(MonoBehaviour owner, string field) where T : MonoBehaviour
+		{
+			T child = Game.CreateChild<T>(owner, field);
+			BattleSceneBuilder.Set(owner, field, child);
+			return child;
+		}
+
+		/// <summary>A plain object under the given parent, named after the owner's field that keeps it.</summary>
+		private static GameObject ObjectField(MonoBehaviour owner, string field, Transform parent)
+		{
+			GameObject child = BattleSceneBuilder.Child(parent, field);
+			BattleSceneBuilder.Set(owner, field, child);
+			return child;
 		}
 
 		/// <summary>Team selection: the hero card prefab for its grids, the enemies' cards, whose portraits take no touch, and the fight button.</summary>
 		private static void Selection(BattleCharacterSelectionMenu selection)
 		{
 			BattleSceneBuilder.Set(selection, "characterWidget", Game.CreateChild<CharacterInfoWidget>(SceneFiller.Prefabs(selection), "characterWidget").gameObject);
-			var enemies = (List<CharacterInfoWidget>)BattleSceneBuilder.Get(selection, "enemyCharacters");
-			for (int i = 0; i < EnemyCards; i++)
-			{
-				CharacterInfoWidget card = Game.CreateChild<CharacterInfoWidget>(selection, "EnemyCharacter" + i);
-				Image portrait = Game.CreateChild<Image>(card, "portraitSprite");
-				portrait.raycastTarget = false;
-				BattleSceneBuilder.Set(card, "portraitSprite", portrait);
-				enemies.Add(card);
-			}
+			Cards<CharacterInfoWidget>(selection, "enemyCharacters", "EnemyCharacter", 0, EnemyCards, card =>
+				Field<Image>(card, "portraitSprite").raycastTarget = false);
 			BattleSceneBuilder.Set(selection, "fightButton", BattleSceneBuilder.Button(BattleSceneBuilder.Child(selection.transform, "fightButton"), selection.OnEnterButtonClick));
 		}
 
